When a value-function script has an output field with an empty value, ComposeCPP reports E1051, but only after it has already begun rewriting its output. By then it has renumbered the field records, added the total-count statement to the eval-init code and replaced some placeholder tokens. A failed compose should report the same error while leaving the translator's code and records exactly as they were.

ComposeCPP validates in two stages. The check for a name without a matching output field runs over the whole name dictionary before anything is touched. The check for an output field with an empty value is different: it sits inside the final loop that swaps field tokens in m_builderCPPEvalBar. When that loop reaches an empty value, much has already happened. Every record's OutputFieldNum has been compacted, and BIF::OnOutputFieldTotalCount has gone into the eval-init code through AddCPPEvalInitStatement. All the name tokens have been replaced, with empty names overwritten by the literal "\"\"". Any fields with lower keys have also had their tokens replaced. The exception then leaves a translator that is neither in its recorded state nor properly composed. Anything that later reads those builders or records, such as a retry or error-reporting code, probably sees this mixture.

My fix is to do all the validation before any mutation. I add a second pre-check loop over m_dicOutputFieldList right after the name check and before _count is computed, and I drop the check from the replacement loop. I keep the name check first and walk fields in the same key order as the replacement loop did. That way the exception a script gets does not change: the same code, line, position and original key (value.Key, where item.Key was used before). The replacement loop then only builds the OnOutputField text and cannot fail halfway.

I considered two alternatives. One is to snapshot the builders and restore them in a catch, but that is heavier and still leaves the renumbered records to undo. The other is to throw in SetOutputField when the value is recorded. That moves the error earlier in translation, apart from the name-without-field check, and changes when it surfaces relative to other translation errors. Keeping both compose-time checks together, ahead of the work, is the smaller change.

Take as an example fields 2 (value "Close") and 5 (empty value, recorded at line 7, position 3), with a name for 2. Today the records are renumbered to 1 and 2, and the eval-init code gains BIF::OnOutputFieldTotalCount(this, 2);. The name token and field 2's token are replaced, and only then does E1051 come at 7, 3 with key 5. With the new check, the same E1051 at 7, 3 with key 5 is raised before renumbering. Eval-init and eval-bar are unchanged, and the records still carry 2 and 5. A script with no empty values composes exactly as before, because the replacement loop emits the same text.

Both the empty-value and the missing-field errors are still thrown before the ComposeCPP member-function append. Ordering stays stable: a name with no field at a low key is still reported ahead of an empty field value at any key. A test should compose a script with a valid field followed by an empty-valued one. It should assert the E1051 code, position and original key, and that the eval-init text, the eval-bar text and each record's OutputFieldNum are unchanged afterwards. A second test should check that a clean script's generated source is byte-for-byte what it was.

@@ -234,6 +234,19 @@
                     throw new ELException("E1051", value.Value.Last().LineNum, value.Value.Last().LinePos, value.Key);
                 }
             }
+            // A field call with an empty value cannot produce a valid OnOutputField argument, so it
+            // raises E1051 at that call's position. Every field is checked here, in key order and
+            // before any record or builder is rewritten, so a failed compose changes nothing.
+            foreach (KeyValuePair<int, List<OutputField>> value in m_dicOutputFieldList)
+            {
+                foreach (var itemsData in value.Value)
+                {
+                    if (itemsData.OutputFieldValue == string.Empty)
+                    {
+                        throw new ELException("E1051", itemsData.LineNum, itemsData.LinePos, value.Key);
+                    }
+                }
+            }
             int _count = m_dicOutputFieldList.Count();
             if (_count > 0)
             {
@@ -280,13 +293,8 @@
                 {
                     foreach (var itemsData in item.Value)
                     {
+                        // Empty values were rejected above, so every record here has a value.
                         bufferStr = string.Empty;
-                        // A field call with an empty value cannot produce a valid OnOutputField
-                        // argument, so it raises E1051 at that call's position.
-                        if (itemsData.OutputFieldValue == string.Empty)
-                        {
-                            throw new ELException("E1051", itemsData.LineNum, itemsData.LinePos, item.Key);
-                        }
                         bufferStr += $"{itemsData.Tab}BIF::OnOutputField(this, {itemsData.OutputFieldNum}, {itemsData.OutputFieldValue});\r\n";
                         // -1 is the "no precision given" value, so a precision call is emitted
                         // only when one was supplied.
